The overworld character is not really stopped when an encounter begins. Once an enemy's dialog opens, only the gamepad bindings are switched off. The last direction stays in effect, so the walker keeps sliding while the text is on screen, and the touch d-pad can still steer it. During that time it can touch a door or a second enemy, which replaces the encounter or loads a different scene. A door can also be triggered again while its scene is still loading. The walker should stand still and ignore input and new contacts from the moment a dialog opens or a scene load starts.

Today the walker has no notion of being busy. Update always writes _dx and _dy to the animator and moves toward beginPos plus (_dx, _dy) at 5 units per second. OnTriggerEnter2D reacts to every contact. When an enemy is met, the code activates TextWriter, hands it the lines and calls _controls.Gameplay.Disable(). Nothing touches _dx or _dy at that point, and nothing stops the TouchControls events: DpadPerformed and DpadCanceled were subscribed in Awake and are never tied to the gameplay action map.

Here is a concrete case on touch. The player holds the d-pad fully right, so _dx is 10, and walks into an enemy. The dialog opens and the gameplay bindings go off, but _dx is still 10. The character keeps moving right at 5 units per second behind the dialog. If a door's collider sits 2 units further on, the walker reaches it after about 0.4 seconds. OnTriggerEnter2D then takes the door branch, overwrites PlayerData.Instance.Value.Direction and starts LoadScene(door.NextScene), while the enemy's intro is still on screen and PlayerData.Instance.Value.Enemy is already set. A second enemy in the path is no better. It passes the BeatList check, overwrites PlayerData.Enemy and calls SetText again. The player then fights someone other than the one whose intro they started reading.

With a gamepad, the outcome depends on whether disabling the map sends a cancel to the Dpad action. It probably does for an action in progress, but the code does not rely on that, and the touch path gets no such cancel at all. Either way, a stick pushed again between frames is not the point. What is missing is one clear rule: once something is under way, the walker is frozen.

Door contacts have their own gap. The door branch starts a coroutine and returns, and the controls stay on. The walker keeps moving during the async load and can re-enter the same door collider or touch another one. That starts a second LoadSceneAsync and records LastScene twice. The dialog callbacks have the same shape. Each one calls StartCoroutine(LoadScene(...)) directly, and nothing stops a second load from being started on top of a pending one.

I want a small state on the walker: Walking, InDialog and Loading, held in a private enum field that starts as Walking. Every decision point checks it. OnTriggerEnter2D returns at once unless the state is Walking, so no contact after the first dialog or load can open a dialog or follow a door. Update still writes the animator values but returns before moving when the state is not Walking. The two input paths can no longer change the direction while frozen.

Another option is to keep the current structure and add `_dx = _dy = 0` next to each `_controls.Gameplay.Disable()`. That handles the slide, but it leaves touch input able to set the direction again on the next event. It also does nothing for repeated door contacts or double loads. I would end up scattering the same three or four statements over the bus driver refusal, the enemy intro and the door. A single freeze step plus an explicit state gives one place that defines what "stopped" means.

The four move handlers are also near-duplicates. Both OnMove overloads scale by 10 and round, and both OnMoveCanceled overloads zero the values. I fold them into one private SetDirection(Vector2) that drops input unless Walking. Cancel becomes SetDirection(Vector2.zero). The handler signatures stay, because Awake subscribes them by name to both the input actions and TouchControls. The scaling comment moves with the arithmetic it describes.

Freeze(WalkerState) sets the state, zeroes _dx and _dy, and writes 0 to the "Right" and "Up" animator integers straight away. The standing pose then shows even on the frame the trigger fires. Freeze also disables the gameplay bindings, so the door path now gets the same treatment as the dialogs. ShowDialog(List<Line>) freezes into InDialog, activates TextWriter and sets the text. The bus driver refusal and the enemy intro both call it with the same lines they build today. BeginLoad(string) returns if a load is already pending. Otherwise it freezes into Loading and starts the existing LoadScene coroutine, which still records LastScene and waits for the async operation.

The dialog callbacks move from StartCoroutine(LoadScene(...)) to BeginLoad("MainN") and BeginLoad("Combat"). The door branch calls BeginLoad(door.NextScene) after storing door.Direction. The order inside the enemy branch changes slightly: the walker freezes before TextWriter is activated, where the old code disabled the controls last. SetText is unlikely to run the callback synchronously, so that should not matter. Even if it did, BeginLoad moving from InDialog to Loading is still valid. The audio calls, the BeatList check, the count comparison against 10 and the assignment to PlayerData.Enemy all stay as they are.

OnEnable needs care. If the GameObject is deactivated and reactivated while a dialog is showing, OnEnable would switch the gameplay bindings back on. I make it enable them only while Walking. On the first activation the field is still Walking, so startup behaves as before.

Under the new rules, the touch example above goes like this. The walker touches the enemy with _dx at 10. Freeze sets _dx to 0 and the state to InDialog, and Update stops moving it. Touch events arriving afterwards hit SetDirection and are dropped. The door 2 units away is never reached. Even if the walker already overlapped it, OnTriggerEnter2D returns early. When the player finishes reading, the callback calls BeginLoad("Combat"), which moves to Loading and starts one load.

Now the door case. The walker enters a door while holding up, so _dy is 10. Direction is stored, BeginLoad freezes and starts the load, and the walker stops on the spot. If a second door trigger fires during the load, it returns at the state check, so Direction keeps the first door's value and only one LoadSceneAsync runs. If a dialog's last-line callback were invoked twice, the second BeginLoad would see Loading and start nothing.

The state never returns to Walking. That matches the current flow, where every dialog ends in a scene load and a new scene creates a new walker whose field starts at Walking. If a future dialog ends without loading, it will need a way back, but none exists now. OnPause stays empty, and Start is untouched, so placement by PlayerData.Direction is unchanged. The file header and the dialog comments get a sentence about the freeze, because the old comment on disabling input described only the gamepad bindings.

A play-mode test should cover several cases. Hold a direction into an enemy and assert the position does not change over the following frames while TextWriter is active. Raise a touch DpadPerformed during the dialog and assert _dx and _dy stay 0. Place a door next to the enemy and assert PlayerData.Direction is not overwritten. Touch a door and then a second door in the same load and assert only the first Direction is stored. Invoke a dialog's last-line callback twice and assert one scene load.

@@ -3,7 +3,8 @@
  * PlayerData.Direction. Gamepad or TouchControls input sets a direction that Update walks toward.
  * Trigger contacts either open an enemy's dialog, whose last line loads the Combat scene, or
  * follow a door to its next scene. Before any scene load, the current scene name is saved to
- * PlayerData.LastScene.
+ * PlayerData.LastScene. From the moment a dialog opens or a scene load starts, the walker stands
+ * still and ignores both input sources and further trigger contacts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     public AudioSource AudioSource;
     public AudioClip OhOhClip;
 
+    /// <summary>
+    /// What the walker is doing right now. Input and trigger contacts are only acted on while
+    /// Walking; an open dialog or a pending scene load freezes the character in place.
+    /// </summary>
+    private enum WalkerState
+    {
+        Walking,
+        InDialog,
+        Loading
+    }
+
+    private WalkerState _state = WalkerState.Walking;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -81,6 +95,12 @@
         Animator.SetInteger("Right", _dx);
         Animator.SetInteger("Up", _dy);
 
+        // A frozen walker does not move; Freeze has already zeroed the direction, so the animator
+        // shows it standing.
+        if (_state != WalkerState.Walking)
+        {
+            return;
+        }
 
         var beginPos = transform.position;
         float speed = 5 * Time.deltaTime;
@@ -92,7 +112,11 @@
 
     private void OnEnable()
     {
-        _controls.Gameplay.Enable();
+        // A walker re-enabled during a dialog or a load keeps its gameplay bindings off.
+        if (_state == WalkerState.Walking)
+        {
+            _controls.Gameplay.Enable();
+        }
     }
 
     private void OnDisable()
@@ -107,32 +131,63 @@
 
     private void OnMove(TouchControls.CallbackContext ctx)
     {
-        var direction = ctx.ReadValue<Vector2>();
+        SetDirection(ctx.ReadValue<Vector2>());
+    }
+
+    private void OnMoveCanceled(TouchControls.CallbackContext ctx)
+    {
+        SetDirection(Vector2.zero);
+    }
+
+    private void OnMove(InputAction.CallbackContext ctx)
+    {
+        SetDirection(ctx.ReadValue<Vector2>());
+    }
+
+    private void OnMoveCanceled(InputAction.CallbackContext ctx)
+    {
+        SetDirection(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Stores a direction from either input source. Touch events keep arriving while the gameplay
+    /// bindings are off, so anything received when not Walking is dropped here.
+    /// </summary>
+    private void SetDirection(Vector2 direction)
+    {
+        if (_state != WalkerState.Walking)
+        {
+            return;
+        }
+
         // Scaling by 10 before rounding turns small stick values into 0, e.g. x 0.04 gives 0 while
         // 0.7 gives 7.
         _dx = Mathf.RoundToInt(direction.x * 10);
         _dy = Mathf.RoundToInt(direction.y * 10);
     }
 
-    private void OnMoveCanceled(TouchControls.CallbackContext ctx)
-    {
+    /// <summary>
+    /// Records the new state, stops the walker where it stands and switches the gameplay
+    /// bindings off.
+    /// </summary>
+    private void Freeze(WalkerState state)
+    {
+        _state = state;
         _dx = _dy = 0;
-    }
-
-    private void OnMove(InputAction.CallbackContext ctx)
-    {
-        var direction = ctx.ReadValue<Vector2>();
-        _dx = Mathf.RoundToInt(direction.x * 10);
-        _dy = Mathf.RoundToInt(direction.y * 10);
-    }
-
-    private void OnMoveCanceled(InputAction.CallbackContext ctx)
-    {
-        _dx = _dy = 0;
+        Animator.SetInteger("Right", 0);
+        Animator.SetInteger("Up", 0);
+        _controls.Gameplay.Disable();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once a dialog is open or a scene is loading, further contacts are ignored, so a second
+        // enemy or a door cannot replace the encounter already under way.
+        if (_state != WalkerState.Walking)
+        {
+            return;
+        }
+
         var enemy = other.gameObject.GetComponent<BaseEnemy>();
         if (enemy != null)
         {
@@ -150,22 +205,19 @@
                 var count = PlayerData.Instance.Value.BeatList.Count;
                 if (count < 10)
                 {
-                    TextWriter.gameObject.SetActive(true);
                     // The empty last line carries only a callback that loads MainN after the
-                    // refusal has been read.
-                    TextWriter.SetText(new List<Line>
+                    // refusal has been read. The walker stands still and ignores input while the
+                    // dialog runs.
+                    ShowDialog(new List<Line>
                     {
                         new Line("I'm the bus driver to and from Vegas. I decide who comes"),
                         new Line("and goes. Nobody can leave Vegas without beating me."),
                         new Line($"But you still need to beat {10 - count} others first."),
                         new Line
                         {
-                            Callback = () => { StartCoroutine(LoadScene("MainN")); }
+                            Callback = () => { BeginLoad("MainN"); }
                         }
                     });
-                    // Gameplay input is switched off while the dialog runs, so the Start and Dpad
-                    // bindings stop firing.
-                    _controls.Gameplay.Disable();
                     return;
                 }
             }
@@ -177,18 +229,16 @@
             // Stored so the combat states can read the enemy's name, money, sprite and outro from
             // PlayerData.
             PlayerData.Instance.Value.Enemy = enemy;
-            TextWriter.gameObject.SetActive(true);
             // The intro is read once here, so its random pick is fixed for this encounter; the
             // callback-only last line loads Combat.
-            TextWriter.SetText(new List<Line>
+            ShowDialog(new List<Line>
             {
                 new(enemy.IntroText),
                 new()
                 {
-                    Callback = () => { StartCoroutine(LoadScene("Combat")); }
+                    Callback = () => { BeginLoad("Combat"); }
                 }
             });
-            _controls.Gameplay.Disable();
             return;
         }
 
@@ -197,9 +247,35 @@
         {
             // Saved so Start in the next scene can place the walker at the matching spawn point.
             PlayerData.Instance.Value.Direction = door.Direction;
-            StartCoroutine(LoadScene(door.NextScene));
-            return;
-        }
+            BeginLoad(door.NextScene);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog box with the given lines and freezes the walker; a callback on the last
+    /// line is expected to load the next scene.
+    /// </summary>
+    private void ShowDialog(List<Line> lines)
+    {
+        Freeze(WalkerState.InDialog);
+        TextWriter.gameObject.SetActive(true);
+        TextWriter.SetText(lines);
+    }
+
+    /// <summary>
+    /// Starts loading sceneName unless a load is already pending, so a callback fired twice or a
+    /// door touched during a load starts nothing new.
+    /// </summary>
+    private void BeginLoad(string sceneName)
+    {
+        if (_state == WalkerState.Loading)
+        {
+            return;
+        }
+
+        Freeze(WalkerState.Loading);
+        StartCoroutine(LoadScene(sceneName));
     }
 
     /// <summary>
